The device calls that return the parsed reply (deleting one or several persons, restoring factory defaults, and adding, binding, unbinding, deleting and listing access strategies) each spell out the whole request by hand: the address, the operator/info wrapper, the content type and the handling of an empty reply. Eight copies of one protocol are easy to get out of step, and some write the operation name twice. Please have these calls share a single definition of that exchange. Addresses, request bodies, results, exceptions and public signatures must all stay exactly as they are today.

Eight methods here talk to the device in the same way. Each formats an address ending in /action/ plus an operation name, puts that name under "operator" and a payload under "info", serializes the pair, posts it with the password, and parses the reply if it is not an empty string. Only the operation name and the payload differ between them. Everything else is protocol, and it is written out eight times.

The cause is simply that nothing in these methods owns the exchange. Each declares its own jSendObj, rsp, operdata, jsonText, content and json, and the content variable is only a second name for jsonText. The part a reader wants, such as IdType 2 or the strategyID array, sits in the middle of a dozen lines that say nothing about the operation.

There is a concrete weakness as well as the bulk. BindStrategy, UnbindStrategy and DeleteStrategy write the operation name as two separate literals, once inside the address and once for the operator field. They agree today, but nothing makes them agree. A slip in one of them would send a request whose address and body name different operations, and the compiler would accept it.

I want one private static method, SendDeviceAction, that takes the ip, port, password, operation name and info object and returns the reply as a JObject. The name goes in once and feeds both the address and the operator field, so the two cannot diverge. The methods keep what is really theirs: building the info object and deciding whether to send at all.

I considered having the shared method return the raw reply text and leaving the parsing to each method. That would keep the empty-reply rule in eight places, and that rule is as much a part of the exchange as the address. All eight methods want the same thing from it, a parsed object or an empty one, so the method returns exactly that. Calls elsewhere in the class that need the raw text or a body of another shape are probably better judged on their own, and I leave them alone.

I also considered tidying the way lists become arrays. DeletePerson, for example, serializes a list to text and deserializes it as a JArray, and a direct conversion looks shorter. The round trip is not obviously neutral, though: Json.NET can treat date-like strings specially when it reads text back, so a direct conversion might change what goes over the wire for an unusual identifier. The request has to stay identical, so the round trip stays in every method that has it.

Key order deserves care because the body is text that a device reads. A JObject serializes its properties in the order they were set. In all eight methods "operator" is set before "info", and the shared method does the same. In AddStrategy the operator is set at the top of the block and info only after the optional keys are filled in, but the resulting order is the same, since the filling happens on the inner object.

Take DeletePerson with devid "5" and uuid "p1". Today it posts {"operator":"DeletePerson","info":{"DeviceID":5,"TotalNum":1,"IdType":2,"PersonUUID":["p1"]}} to the DeletePerson action. If the reply is {"code":200} the caller gets an object with that one key, and if it is an empty string the caller gets an empty JObject. With the shared method the info object is built by the same statements, the wrapper is the same, and both replies give the same two results.

Take DeleteStrategy with an empty ID list as a second case. Today it still posts, with the body {"operator":"DelAccessStrategy","info":{"strategyID":[]}}. That has to survive, because the method gives the empty list no early exit. In the new form the array starts out empty, goes into the info object and is sent, so the body is character for character the same.

Two methods do have a path that sends nothing: DeletePersonList with a null or empty list, and AddStrategy with a null strategy. Both fall through today and return the empty rsp they created at the start. With rsp gone, the sending path returns directly from inside the condition and the other path returns a new JObject. A caller still receives a non-null, empty object and no request goes out.

Failures must keep their shape too. None of these eight methods catches anything, so a devid that int.Parse rejects throws before any request, and a reply that is not JSON throws out of JObject.Parse. The shared method therefore has no try/catch. I also keep the comparison against the empty string rather than widening it to null: a null reply reaches JObject.Parse and throws today, and quietly turning that into an empty object would be a different result. Only the stack trace gains a frame.

For callers nothing moves. The signatures stay, the virtual methods stay virtual, and I add no constructor, which matters because I know the SDK factory creates this class without arguments for its "HQ" case. The new method is private, so the interface does not grow. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters; a clash would show up at once as a compile error.

A few comments need to follow the code. Those in DeletePerson, BindStrategy and SetFactoryDefault explain the empty reply in terms of a local object created earlier, which will no longer exist, so they should state the outcome instead. The remark in AddStrategy about attaching info last loses its subject and goes, while the one about a null strategy making no network call stays true and stays. The note that raw JSON travels under a form-encoded content type belongs beside the single place that now does it for these eight methods.

A test should pin down the wire format rather than the structure. PostHttp is called statically, so the practical way is a small local listener that records the path and body and returns a chosen reply. For each of the eight operations I would compare path and body with the strings sent today, including the empty strategyID list and the empty info object of QueryAllStrategyID. Then I would check that an empty reply gives an empty object, that malformed text throws, and that a null strategy or an empty uuid list never reaches the listener.

@@ -53,6 +53,37 @@
                 Logger.GetRoot().Error("无法解析接收到的二维码网页请求信息:", ex);
             }
             return qr;
+        }
+        #endregion
+
+        #region 请求封装
+        /// <summary>
+        /// 按 operator/info 结构封装请求，提交到设备并解析应答
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="port"></param>
+        /// <param name="pwd"></param>
+        /// <param name="op">操作名，同时用于请求地址和 operator 字段</param>
+        /// <param name="info">info 字段的内容</param>
+        /// <returns>设备应答；应答为空时返回空的 JObject</returns>
+        private static JObject SendDeviceAction(string ip, int port, string pwd, string op, JObject info)
+        {
+            // One name feeds both the address and the operator field, so the two always agree.
+            string operdata = string.Format("http://{0}:{1}/action/{2}", ip, port, op);
+            JObject jSendObj = new JObject();
+            // operator is set before info, which fixes the key order of the serialized body.
+            jSendObj["operator"] = op;
+            jSendObj["info"] = info;
+
+            string content = JsonConvert.SerializeObject(jSendObj);
+            // The body is raw JSON text sent under the form-encoded content type.
+            string json = HaiqingHttpHelper.PostHttp(operdata, content, "application/x-www-form-urlencoded", pwd);
+            if (json == "")
+            {
+                return new JObject();
+            }
+            // There is no try/catch, so an unparsable reply throws to the caller.
+            return JObject.Parse(json);
         }
         #endregion
 
@@ -204,9 +235,6 @@
             // Unlike OpenDoor there is no try/catch here, so a non-numeric devid or an unparsable
             // reply throws to the caller.
             string op = "DeletePerson";
-            string operdata = string.Format("http://{0}:{1}/action/{2}", ip, port, op);
-            JObject jSendObj = new JObject();
-            JObject rsp = new JObject();
             JObject jSendDeviceObj = new JObject();
             List<string> uuidList = new List<string>();
             uuidList.Add(uuid);
@@ -220,19 +248,9 @@
             jSendDeviceObj["IdType"] = 2;
             jSendDeviceObj["PersonUUID"] = uuidArray;
 
-            jSendObj["operator"] = op;
-            jSendObj["info"] = jSendDeviceObj;
-
-            string jsonText = JsonConvert.SerializeObject(jSendObj);
-            string content = jsonText;
-            string json = HaiqingHttpHelper.PostHttp(operdata, content, "application/x-www-form-urlencoded", pwd);
-            // An empty reply leaves rsp as an empty JObject, which callers can tell from a device
+            // An empty reply comes back as an empty JObject, which callers can tell from a device
             // answer only by its missing keys.
-            if (json != "")
-            {
-                rsp = JObject.Parse(json);
-            }
-            return rsp;
+            return SendDeviceAction(ip, port, pwd, op, jSendDeviceObj);
         }
         /// <summary>
         /// 删除多个人员
@@ -247,9 +265,6 @@
         {
             // Batch form of DeletePerson that uses the same device operation and payload keys.
             string op = "DeletePerson";
-            string operdata = string.Format("http://{0}:{1}/action/{2}", ip, port, op);
-            JObject jSendObj = new JObject();
-            JObject rsp = new JObject();
             JObject jSendDeviceObj = new JObject();
             // A null or empty list sends nothing and returns an empty JObject.
             if (uuidList != null && uuidList.Count > 0)
@@ -265,18 +280,9 @@
                 jSendDeviceObj["IdType"] = 2;
                 jSendDeviceObj["PersonUUID"] = uuidArray;
 
-                jSendObj["operator"] = op;
-                jSendObj["info"] = jSendDeviceObj;
-
-                string jsonText = JsonConvert.SerializeObject(jSendObj);
-                string content = jsonText;
-                string json = HaiqingHttpHelper.PostHttp(operdata, content, "application/x-www-form-urlencoded", pwd);
-                if (json != "")
-                {
-                    rsp = JObject.Parse(json);
-                }
-            }
-            return rsp;
+                return SendDeviceAction(ip, port, pwd, op, jSendDeviceObj);
+            }
+            return new JObject();
         }
            
         /// <summary>
@@ -442,9 +448,6 @@
         public JObject SetFactoryDefault(string ip, int port, string pwd)
         {
             string op = "SetFactoryDefault";
-            string operdata = string.Format("http://{0}:{1}/action/{2}", ip, port, op);
-            JObject jSendObj = new JObject();
-            JObject rsp = new JObject();
             JObject jSendDeviceObj = new JObject();
             // Each of the 13 Defalt* keys in this block is set to 1, and the key spellings are
             // sent exactly as written.
@@ -461,18 +464,9 @@
             jSendDeviceObj["DefaltEnterIPC"] = 1;
             jSendDeviceObj["DefaltServerBasicPara"] = 1;
             jSendDeviceObj["DefaltWorktype"] = 1;
-            jSendObj["operator"] = op;
-            jSendObj["info"] = jSendDeviceObj;
             
-            string jsonText = JsonConvert.SerializeObject(jSendObj);
-            string content = jsonText;
-            // An empty reply leaves the empty JObject created above as the result.
-            string json = HaiqingHttpHelper.PostHttp(operdata, content, "application/x-www-form-urlencoded", pwd);
-            if (json != "")
-            {
-                rsp = JObject.Parse(json);
-            }
-            return rsp;
+            // An empty reply gives an empty JObject as the result.
+            return SendDeviceAction(ip, port, pwd, op, jSendDeviceObj);
         }
 
         /// <summary>
@@ -499,12 +493,8 @@
             // Builds the strategy definition from the FaceAccessStrategy; a null strategy sends
             // nothing and returns an empty JObject.
             string op = "AddAccessStrategy";
-            string operdata = string.Format("http://{0}:{1}/action/{2}", ip, port, op);
-            JObject jSendObj = new JObject();
-            JObject rsp = new JObject();
             if (faceAccessStrategy != null)
             {
-                jSendObj["operator"] = op;
                 JObject jSendDeviceObj = new JObject();
                 jSendDeviceObj["strategyID"] = faceAccessStrategy.StrategyID;
                 jSendDeviceObj["strategyName"] = faceAccessStrategy.StrategyName;
@@ -577,20 +567,11 @@
                     holidayInfo = JsonConvert.DeserializeObject<JArray>(tep);
                     jSendDeviceObj["holidayInfo"] = holidayInfo;
                 }
-                // info is attached only after every optional key has been set.
-                jSendObj["info"] = jSendDeviceObj;
-
-                string jsonText = JsonConvert.SerializeObject(jSendObj);
-                string content = jsonText;
                 // The post happens inside the null check, so a null strategy makes no network
                 // call.
-                string json = HaiqingHttpHelper.PostHttp(operdata, content, "application/x-www-form-urlencoded", pwd);
-                if (json != "")
-                {
-                    rsp = JObject.Parse(json);
-                }
-            }
-            return rsp;
+                return SendDeviceAction(ip, port, pwd, op, jSendDeviceObj);
+            }
+            return new JObject();
         }
 
         /// <summary>
@@ -605,10 +586,7 @@
         public virtual JObject BindStrategy(string ip, int port, string pwd, string devid, FacePersonsBindStrategyID strategy)
         {
             // strategy must be non-null, since its PersonsInfo is read directly.
-            JObject jSendObj = new JObject();
-            JObject rsp = new JObject();
-            string operdata = string.Format("http://{0}:{1}/action/PersonsBindStrategyID", ip, port);
-            jSendObj["operator"] = "PersonsBindStrategyID";
+            string op = "PersonsBindStrategyID";
             JObject jSendDeviceObj = new JObject();
             JArray personArray = new JArray();
             // Unlike AddStrategy's day lists, a null or empty PersonsInfo still sends
@@ -619,17 +597,9 @@
                 personArray = JsonConvert.DeserializeObject<JArray>(tep);
             }
             jSendDeviceObj["personsInfo"] = personArray;
-            jSendObj["info"] = jSendDeviceObj;
-
-            string jsonText = JsonConvert.SerializeObject(jSendObj);
-            string content = jsonText;
-            // The reply is parsed only when non-empty; otherwise the empty rsp above is returned.
-            string json = HaiqingHttpHelper.PostHttp(operdata, content, "application/x-www-form-urlencoded", pwd);
-            if (json != "")
-            {
-                rsp = JObject.Parse(json);
-            }
-            return rsp;
+
+            // The reply is parsed only when non-empty; otherwise an empty JObject is returned.
+            return SendDeviceAction(ip, port, pwd, op, jSendDeviceObj);
         }
 
         /// <summary>
@@ -645,10 +615,7 @@
         {
             // Mirror of BindStrategy that uses PersonsUnbindStrategyID, with the same payload
             // shape and empty-list behaviour.
-            JObject jSendObj = new JObject();
-            JObject rsp = new JObject();
-            string operdata = string.Format("http://{0}:{1}/action/PersonsUnbindStrategyID", ip, port);
-            jSendObj["operator"] = "PersonsUnbindStrategyID";
+            string op = "PersonsUnbindStrategyID";
             JObject jSendDeviceObj = new JObject();
             JArray personArray = new JArray();
             if (strategy.PersonsInfo != null && strategy.PersonsInfo.Any())
@@ -657,16 +624,8 @@
                 personArray = JsonConvert.DeserializeObject<JArray>(tep);
             }
             jSendDeviceObj["personsInfo"] = personArray;
-            jSendObj["info"] = jSendDeviceObj;
-
-            string jsonText = JsonConvert.SerializeObject(jSendObj);
-            string content = jsonText;
-            string json = HaiqingHttpHelper.PostHttp(operdata, content, "application/x-www-form-urlencoded", pwd);
-            if (json != "")
-            {
-                rsp = JObject.Parse(json);
-            }
-            return rsp;
+
+            return SendDeviceAction(ip, port, pwd, op, jSendDeviceObj);
         }
 
         /// <summary>
@@ -680,10 +639,7 @@
         /// <returns></returns>
         public virtual JObject DeleteStrategy(string ip, int port, string pwd, string devid, List<int> strategyIDs)
         {
-            JObject jSendObj = new JObject();
-            JObject rsp = new JObject();
-            string operdata = string.Format("http://{0}:{1}/action/DelAccessStrategy", ip, port);
-            jSendObj["operator"] = "DelAccessStrategy";
+            string op = "DelAccessStrategy";
             JArray strategyIDArray = new JArray();
             // A null or empty ID list still posts the request with "strategyID": []; IDs 3 and 7
             // would be sent as {"strategyID":[3,7]}.
@@ -694,16 +650,8 @@
             }
             JObject jSendDeviceObj = new JObject();
             jSendDeviceObj["strategyID"] = strategyIDArray;
-            jSendObj["info"] = jSendDeviceObj;
-
-            string jsonText = JsonConvert.SerializeObject(jSendObj);
-            string content = jsonText;
-            string json = HaiqingHttpHelper.PostHttp(operdata, content, "application/x-www-form-urlencoded", pwd);
-            if (json != "")
-            {
-                rsp = JObject.Parse(json);
-            }
-            return rsp;
+
+            return SendDeviceAction(ip, port, pwd, op, jSendDeviceObj);
         }
 
         /// <summary>
@@ -719,21 +667,9 @@
             // Sends an empty info object; the device's ID list comes back inside the parsed reply
             // unchanged.
             string op = "QueryAllStrategyID";
-            string operdata = string.Format("http://{0}:{1}/action/{2}", ip, port, op);
-            JObject jSendObj = new JObject();
-            JObject rsp = new JObject();
             JObject jSendDeviceObj = new JObject();
-            jSendObj["operator"] = op;
-            jSendObj["info"] = jSendDeviceObj;
-
-            string jsonText = JsonConvert.SerializeObject(jSendObj);
-            string content = jsonText;
-            string json = HaiqingHttpHelper.PostHttp(operdata, content, "application/x-www-form-urlencoded", pwd);
-            if (json != "")
-            {
-                rsp = JObject.Parse(json);
-            }
-            return rsp;
+
+            return SendDeviceAction(ip, port, pwd, op, jSendDeviceObj);
         }
         #endregion
     }
